The customer form's field labels can be customised, but nothing puts them back to their Persian defaults. The only route is a fresh settings object, which also throws away the grid column flags, the missing-data states and the stored GUID text. Someone who has spoiled a few labels should be able to restore all of them in one step and keep every other customer setting as it is.

Each default text is also typed out separately for the attribute and for the starting value, so the copies can drift apart. Keep each default in a single place. Current texts, property names and saved settings must not change.

The class gives every customer-form label a string property with a Persian default. Each default is written twice, once in the DefaultValue attribute and once in the initializer on the next line. HomeTell, for example, has "تلفن منزل" in both. The text for Description has a third copy, because Desc is an alias over the same storage and carries its own attribute.

The missing piece is a way back. Once a label has been overwritten, the instance no longer holds its default anywhere it can assign from. The initializer ran once at construction, and the attribute is only metadata. Code that wants the default again has to retype the text, read the attribute by reflection, or build a new object and copy from it.

Building a new object is tempting, since AccGlobalSettings exposes Customers as a settable property that starts as new CustomerSettings(). Replacing that instance does restore the labels, but it also resets everything else the class holds. The file header lists what that is: the grid column flags, a ReturnedState per kind of missing data, and the raw GUID text. Losing those to repair a label is a poor trade, so I want an operation that touches labels only.

A reset method needs the default texts, and writing them out a third time would make the existing weakness worse. The two copies agree for every label today, but nothing enforces it. If someone rewords the initializer of Fax and forgets the attribute, a serializer that honours DefaultValue may skip a value equal to the attribute and later load the initializer's different text. So the defaults should get one home before anything new relies on them.

Private string constants are the natural home. An attribute argument has to be a compile-time constant, which rules out static readonly fields, a dictionary or a resource lookup. A const works in the attribute, in the initializer and in an ordinary assignment alike. Keeping the constants private adds nothing to the public surface, and serializers that work on public members do not pick them up.

I also consider driving the reset from the attributes through TypeDescriptor, which would avoid listing the labels. The trouble is that the attribute is not specific to labels: the class also has string and non-string settings with defaults that are not labels. A reflective loop would need a rule to tell them apart, and a wrong rule would wipe a setting silently. An explicit list of assignments is longer, but it says exactly what is reset and the compiler checks every name.

Another option is to drop the initializers and have a constructor call the reset. That would remove one mention per label, but it would move the starting value away from the property, while the file consistently keeps the attribute and the initializer side by side. I keep that layout. The cost is that a future label must also be added to the reset method, and a test can guard against forgetting it.

The new operation is a method, ResetLabels, and not a property. These are settings that are probably serialized, and a new public property could appear in the saved output. A parameterless void method does not have that effect, and neither do the constants, so what is stored keeps its present shape. Every existing property keeps its name, type and accessors.

Desc needs a little care. Its getter and setter forward to Description, so resetting Description resets Desc as well, and assigning both would be redundant. Its attribute should use the same constant as Description, since the two share one value. That brings the third copy of that text under the same roof.

Customer8 and Customer9 need the opposite treatment. The comment above them says they are kept separately from Zip and Description even though the default labels are similar. Zip defaults to "کد پستی" with a space and Customer8 to "کدپستی" without one, so these are really different strings and must not be merged. Customer9 has the same text as Description today, but I still give it its own constant, so that rewording one later does not change the other by accident.

Take an instance where HomeTell has been set to "Phone" and Zip to an empty string. Under the present lines they stay that way until someone assigns the Persian text by hand. After ResetLabels, HomeTell reads "تلفن منزل" and Zip reads "کد پستی". A null label is handled the same way, because the method assigns without looking at the old value. Calling it twice gives the same result as calling it once.

For a second case, set Desc to "Note" and Customer9 to "Extra". Today Description also reads "Note", and it will still do so before a reset. After the reset Desc, Description and Customer9 all read "توضیحات", the first two through shared storage and the last through its own constant. On a new object that nobody has touched, every label has the same value as before, and a reset changes nothing.

The file header needs a small correction too. It says that most DefaultValue attributes repeat the initializer value, which for the labels would now hide the fact that both come from one constant. I reword it to say where the default texts live and what uses them. The comment on the new method should say plainly that flags, states, the display size and the GUID text are left alone, because that is the whole reason to call it instead of creating a new object.

A test should overwrite all twenty-one stored labels, call the reset and compare each one with the value on a new CustomerSettings, which also catches a label left out of the method. It should also compare each label's DefaultValue attribute with that initial value, and Desc with Description. Finally it should set a grid flag, a missing-data state and the raw GUID text beforehand and check that all three survive. Whichever settings screen edits these labels probably needs a button that calls the method, which is separate work.

@@ -1,8 +1,8 @@
 /*
  * Holds customer-form field labels with Persian default texts, flags for which columns the grid
- * shows, and a ReturnedState for each kind of missing customer data. Most DefaultValue attributes
- * repeat the initializer value. One raw comma-separated text field is parsed on demand into a list
- * of GUIDs.
+ * shows, and a ReturnedState for each kind of missing customer data. Each default label text is
+ * one private constant, shared by the DefaultValue attribute, the initializer and ResetLabels. One
+ * raw comma-separated text field is parsed on demand into a list of GUIDs.
  */
 using PacketParser.Entities;
 using Serilog;
@@ -16,69 +16,93 @@
 {
     public class CustomerSettings
     {
+        // Default label texts. Labels that happen to share a text still have their own constant,
+        // so that one can be reworded without changing the other.
+        private const string DefaultHomeTell = "تلفن منزل";
+        private const string DefaultWorkTell = "تلفن محل کار";
+        private const string DefaultMob1 = "همراه 1";
+        private const string DefaultMob2 = "همراه 2";
+        private const string DefaultHomeAddress = "آدرس منزل";
+        private const string DefaultWorkAddress = "محل کار";
+        private const string DefaultFax = "فکس";
+        private const string DefaultTell1 = "تلفن 1";
+        private const string DefaultTell2 = "تلفن 2";
+        private const string DefaultTell3 = "تلفن 3";
+        private const string DefaultTell4 = "تلفن 4";
+        private const string DefaultTell5 = "تلفن 5";
+        private const string DefaultTell6 = "تلفن 6";
+        private const string DefaultTell7 = "تلفن 7";
+        private const string DefaultTell8 = "تلفن 8";
+        private const string DefaultTell9 = "تلفن 9";
+        private const string DefaultTell10 = "تلفن 10";
+        private const string DefaultZip = "کد پستی";
+        private const string DefaultDescription = "توضیحات";
+        private const string DefaultCustomer8 = "کدپستی";
+        private const string DefaultCustomer9 = "توضیحات";
+
         /// <summary>
         /// An alias for Description: both read and write the same storage, so setting either
         /// changes both.
         /// </summary>
-        [DefaultValue("توضیحات")]
+        [DefaultValue(DefaultDescription)]
         public string Desc { get => Description; set => Description = value; }
 
-        [DefaultValue("تلفن منزل")]
-        public string HomeTell { get; set; } = "تلفن منزل";
-
-        [DefaultValue("تلفن محل کار")]
-        public string WorkTell { get; set; } = "تلفن محل کار";
-
-        [DefaultValue("همراه 1")]
-        public string Mob1 { get; set; } = "همراه 1";
-
-        [DefaultValue("همراه 2")]
-        public string Mob2 { get; set; } = "همراه 2";
-
-        [DefaultValue("آدرس منزل")]
-        public string HomeAddress { get; set; } = "آدرس منزل";
-
-        [DefaultValue("محل کار")]
-        public string WorkAddress { get; set; } = "محل کار";
-
-        [DefaultValue("فکس")]
-        public string Fax { get; set; } = "فکس";
-
-        [DefaultValue("تلفن 1")]
-        public string Tell1 { get; set; } = "تلفن 1";
-
-        [DefaultValue("تلفن 2")]
-        public string Tell2 { get; set; } = "تلفن 2";
-
-        [DefaultValue("تلفن 3")]
-        public string Tell3 { get; set; } = "تلفن 3";
-
-        [DefaultValue("تلفن 4")]
-        public string Tell4 { get; set; } = "تلفن 4";
-
-        [DefaultValue("تلفن 5")]
-        public string Tell5 { get; set; } = "تلفن 5";
-
-        [DefaultValue("تلفن 6")]
-        public string Tell6 { get; set; } = "تلفن 6";
-
-        [DefaultValue("تلفن 7")]
-        public string Tell7 { get; set; } = "تلفن 7";
-
-        [DefaultValue("تلفن 8")]
-        public string Tell8 { get; set; } = "تلفن 8";
-
-        [DefaultValue("تلفن 9")]
-        public string Tell9 { get; set; } = "تلفن 9";
-
-        [DefaultValue("تلفن 10")]
-        public string Tell10 { get; set; } = "تلفن 10";
-
-        [DefaultValue("کد پستی")]
-        public string Zip { get; set; } = "کد پستی";
-
-        [DefaultValue("توضیحات")]
-        public string Description { get; set; } = "توضیحات";
+        [DefaultValue(DefaultHomeTell)]
+        public string HomeTell { get; set; } = DefaultHomeTell;
+
+        [DefaultValue(DefaultWorkTell)]
+        public string WorkTell { get; set; } = DefaultWorkTell;
+
+        [DefaultValue(DefaultMob1)]
+        public string Mob1 { get; set; } = DefaultMob1;
+
+        [DefaultValue(DefaultMob2)]
+        public string Mob2 { get; set; } = DefaultMob2;
+
+        [DefaultValue(DefaultHomeAddress)]
+        public string HomeAddress { get; set; } = DefaultHomeAddress;
+
+        [DefaultValue(DefaultWorkAddress)]
+        public string WorkAddress { get; set; } = DefaultWorkAddress;
+
+        [DefaultValue(DefaultFax)]
+        public string Fax { get; set; } = DefaultFax;
+
+        [DefaultValue(DefaultTell1)]
+        public string Tell1 { get; set; } = DefaultTell1;
+
+        [DefaultValue(DefaultTell2)]
+        public string Tell2 { get; set; } = DefaultTell2;
+
+        [DefaultValue(DefaultTell3)]
+        public string Tell3 { get; set; } = DefaultTell3;
+
+        [DefaultValue(DefaultTell4)]
+        public string Tell4 { get; set; } = DefaultTell4;
+
+        [DefaultValue(DefaultTell5)]
+        public string Tell5 { get; set; } = DefaultTell5;
+
+        [DefaultValue(DefaultTell6)]
+        public string Tell6 { get; set; } = DefaultTell6;
+
+        [DefaultValue(DefaultTell7)]
+        public string Tell7 { get; set; } = DefaultTell7;
+
+        [DefaultValue(DefaultTell8)]
+        public string Tell8 { get; set; } = DefaultTell8;
+
+        [DefaultValue(DefaultTell9)]
+        public string Tell9 { get; set; } = DefaultTell9;
+
+        [DefaultValue(DefaultTell10)]
+        public string Tell10 { get; set; } = DefaultTell10;
+
+        [DefaultValue(DefaultZip)]
+        public string Zip { get; set; } = DefaultZip;
+
+        [DefaultValue(DefaultDescription)]
+        public string Description { get; set; } = DefaultDescription;
 
         /// <summary>
         /// The raw comma-separated text that CustomerMotefaregheList parses; it starts empty.
@@ -214,10 +238,40 @@
         /// <summary>
         /// Kept separately from Zip and Description even though they carry similar default labels.
         /// </summary>
-        [DefaultValue("کدپستی")]
-        public string Customer8 { get; set; } = "کدپستی";
-
-        [DefaultValue("توضیحات")]
-        public string Customer9 { get; set; } = "توضیحات";
+        [DefaultValue(DefaultCustomer8)]
+        public string Customer8 { get; set; } = DefaultCustomer8;
+
+        [DefaultValue(DefaultCustomer9)]
+        public string Customer9 { get; set; } = DefaultCustomer9;
+
+        /// <summary>
+        /// Puts every label back to its default text, whatever it holds now. Desc follows
+        /// Description. The display size, the grid flags, the ReturnedState choices and the raw
+        /// GUID text are left as they are. A new label must be added here too.
+        /// </summary>
+        public void ResetLabels()
+        {
+            HomeTell = DefaultHomeTell;
+            WorkTell = DefaultWorkTell;
+            Mob1 = DefaultMob1;
+            Mob2 = DefaultMob2;
+            HomeAddress = DefaultHomeAddress;
+            WorkAddress = DefaultWorkAddress;
+            Fax = DefaultFax;
+            Tell1 = DefaultTell1;
+            Tell2 = DefaultTell2;
+            Tell3 = DefaultTell3;
+            Tell4 = DefaultTell4;
+            Tell5 = DefaultTell5;
+            Tell6 = DefaultTell6;
+            Tell7 = DefaultTell7;
+            Tell8 = DefaultTell8;
+            Tell9 = DefaultTell9;
+            Tell10 = DefaultTell10;
+            Zip = DefaultZip;
+            Description = DefaultDescription;
+            Customer8 = DefaultCustomer8;
+            Customer9 = DefaultCustomer9;
+        }
     }
 }
